The cattle tests only ever stage wild cattle that are certain to be tamed, so nothing checks what a refused attempt leaves behind. We want coverage that a cow who resists taming stays wild, in her herd and out of the family's stables, because a failed attempt must not hand over livestock.

StablehandsAndWildCattle takes only the world and always sets cattle.tameChance to 1, and its own comment says this is what lets the tests assert that every TameAttempt succeeds. The failing branch of taming therefore has no stage to run on. If a failed attempt still gave the animal an owner, or moved it into a pen, a test built on this setup as it stands would have no way to notice.

I let the setup take the chance as an optional argument that defaults to 1. The existing one-argument calls still compile and still get cattle that are always tamed. A test could instead overwrite the asset once the game has started, but then the result would depend on whether the chance is read again at each attempt. Passing it in puts the value on the asset inside the NewGame callback, at the same point as now. I make it an int, since the present assignment is an integer literal and an int also converts to float if the field is one. The comment about every attempt succeeding has to change too, because it would no longer hold for every caller.

With the present lines, any call leaves tameChance at 1 and an attempt is expected to return true. With the new ones, StablehandsAndWildCattle(world) still gives 1, while StablehandsAndWildCattle(world, tameChance: 0) gives 0 and the attempt should return false. That rests on TameAttempt treating 0 as never, which is probably so given that 1 means always, but it still has to be checked.

The new case should give the family stables with room for one head of cattle, so that lack of space cannot explain the cow staying out. It calls TameAttempt directly instead of waiting for a stablehand to try, which keeps it short and tied to a single attempt. It should pin down the false result, the missing owner, the cow's place in the one free herd, the empty pen and the absence of logged exceptions.

@@ -56,7 +56,8 @@
         /// A new game whose ruling family's servants are its stablehands, with a wild herd of a bull and a cow
         /// (three cows wanted per bull) in the middle of the map.
         /// </summary>
-        static (ActiveOrganization family, ActiveAnimal cow, ActiveAnimal bull) StablehandsAndWildCattle(AIWorld world)
+        /// <param name="tameChance">1 for cattle that are always tamed, 0 for cattle that never are.</param>
+        static (ActiveOrganization family, ActiveAnimal cow, ActiveAnimal bull) StablehandsAndWildCattle(AIWorld world, int tameChance = 1)
         {
             world.OpenWorkGroup(WorkGroupName.Stablehands, WorkGroupCategory.Servant);
             // Filled in by the callback that NewGame runs. If the callback never runs, herd stays
@@ -65,9 +66,10 @@
             world.NewGame(16, 16, w =>
             {
                 AnimalAsset cattle = w.animals.GetAnimalAsset(AnimalName.Cow);
-                // A tameChance of 1 is what lets the tests assert that every TameAttempt succeeds.
+                // A tameChance of 1, the default, lets a test assert that a TameAttempt succeeds;
+                // 0 lets it assert that one fails.
                 cattle.femaleMaleRatio = 3;
-                cattle.tameChance = 1;
+                cattle.tameChance = tameChance;
                 // A cow gives milk every hour.
                 cattle.produceMilk = true;
                 cattle.minutesToProduceMilk = 60;
@@ -118,6 +120,25 @@
             world.AssertNoExceptionsLogged();
         }
     
+        [Fact]
+        public void AWildCowWhoResistsTamingStaysInHerHerdAndOutOfTheStables()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            var (family, cow, _) = StablehandsAndWildCattle(world, tameChance: 0);
+            // The stables have room for her, so only the failed attempt keeps her out.
+            Zone stables = OwnedZone(ZoneName.Stables, new RectInt(2, 2, 4, 4), family, ResourceName.Butter, ResourceName.Cheese);
+            var pen = (ZoneBehaviors.StablesBehavior)stables.GetZoneBehaviour();
+            pen.GetAnimalZone().zoneAnimalData[AnimalName.Cow].SetMaxAnimalsInZone(1);
+            ActiveNPC stablehand = family.GetActiveMembers().First(n => n.GetAssignedWorkGroupName() == WorkGroupName.Stablehands);
+
+            Assert.False(cow.TameAttempt(stablehand.AIAgent, family));
+            Assert.Null(cow.ActiveOrganization);
+            Assert.Contains(cow, AnimalManager.instance.freeHerds[AnimalName.Cow].Single().GetActiveAnimals());
+            Assert.Empty(pen.GetAnimalsInZone(AnimalName.Cow));
+            world.AssertNoExceptionsLogged();
+        }
+
         [Fact]
         public void AStablehandMilksTheFamilysCowInItsStables()
         {
